An attribute row in the equipment views prints the current and next values as two plain numbers, so players must subtract to see what they gain, and a drop looks just like a rise. When both values are known, the next value should be followed by the signed difference in brackets, such as "150 (+30)" or "120 (-30)", in green for a rise and red for a drop. Equal values, and rows without a current value, should show the plain number in the prefab's own colour, including when a row is reused.

The row exists to show how an attribute changes, yet the present lines only write two numbers. Both overloads that receive `oldValue` and `newValue` put `oldValue.ToString()` into `currentLabel` and `newValue.ToString()` into `nextLabel`, and stop there. Nothing compares the two, although both are in hand at that moment. The player has to do the subtraction, and nothing marks a value that goes down.

Take 120 going to 150. Today the labels read "120" and "150", and the next label keeps whatever colour it already has. With the new code the next label reads "150 (+30)" in `RaisedColor`. Going from 150 to 120 gives "120" today and "120 (-30)" in `LoweredColor` afterwards. An unchanged 120 still reads "120", because a bracketed zero would only add noise to a row where nothing happens.

I want the comparison inside the row and not in the popups that use it. `EquipStarUpSuccessPopupUI` holds an array of these rows and `UIEquipStarupPopup` fills its own through `UIUtil.SetComponentsInChildren`, so doing it in callers would mean repeating the same formatting and colours in more than one view. The public signatures stay as they are, so those callers still compile. What they notice is the richer next label, which is exactly what is being asked for.

The difference could go into a label of its own, but the prefab would then need another child, and the header comment already says the prefab needs particular child names. Any prefab not updated in step would break. Writing the difference into the existing next label avoids that. The cost is width: the text grows by several characters, so the label's rectangle and overflow setting still have to be checked in the prefab with large values.

For the colour I set the label's `color` and leave rich text tags out of the string. Tags depend on the rich text setting of the label, which I would have to verify on every prefab, and they would make the text harder to compare in a test. The whole next label takes the tint, number and bracket alike, which reads as one statement about the new value.

Tinting brings in a state problem that the row does not have today. If a row shows a rise and is then refreshed through the overload that has no current value, the green would stay unless something resets it. So I remember the prefab's colour in `nextLabelColor` when the children are looked up, and every write to the next label goes through `SetNextLabel`, which sets text and colour together. No path can then update one and forget the other.

Reading `nextLabel.color` during the lookup has one consequence. A prefab without the "unlockPart/newValue" child would now probably fail at the lookup, whichever overload is called first, and not only when the next label is written. I accept that, since the header comment already makes both hierarchies a requirement of the prefab. The read comes straight after the label is found, before any code could have tinted it, so the stored colour is the designer's.

The two tints are static constants in the class and not inspector fields. The call to `SetComponentsInChildren` suggests that the component is probably attached from code, in which case values typed into an inspector would never reach it. The constants are opaque, so `SetNextLabel` copies the alpha from the prefab's colour onto whatever it is given. A label that the designer made slightly transparent stays that way when tinted.

The difference is computed as a `long`. Attribute values are unlikely to come near the limits of `int`, but subtracting two of them in `int` can wrap around and turn a rise into a drop, with the wrong sign and the wrong colour. From `int.MinValue` to `int.MaxValue` the correct difference is 4294967295, which `int` cannot hold. Widening one operand costs nothing and makes the sign test reliable for every input. A negative difference brings its own minus sign when formatted, so only the positive case needs an explicit plus.

The overload with a type and both values repeats everything the nameless one does and then sets the name as well. I would rather not put the comparison in two places, so the typed one now calls `RefreshUI(oldValue, newValue)` and afterwards writes `attriName`. Two `int` variables bind to the two-integer overload, since an `int` variable converts implicitly neither to `AttriType` nor to `bool`. The initialisation check and the switch to the unlocked part still happen, through that call. The nameless overload keeps its documented habit of leaving the earlier name in place.

The overload without a current value has nothing to compare with. I considered treating it as a gain from zero, but the current label deliberately shows localized text there, and a bracketed amount would claim a baseline that the caller never gave. It therefore writes the plain number in the prefab's colour, so a new value of 80 reads "80" as it does now. The star requirement overload needs no change: a tint left on the next label is overwritten by the next call that writes that label.

A test should build the row with the expected children, give the next label a distinctive colour with an alpha below one, and check text and colour for a rise, a drop and an equal pair. It should then reuse the same row: first 120 to 150, then the overload without a current value, expecting plain text and the original colour. The extreme pair of integers is worth one case for the sign. Finally, the typed overload should be checked for both its name and its bracketed difference, because it now depends on the other one.

@@ -4,7 +4,8 @@
  * Each RefreshUI overload looks up the child elements on its first call. It then shows one of the
  * two parts, hides the other and fills the labels of the visible part. Children are found by path
  * under this transform, so the prefab needs "unlockPart" and "lockPart" hierarchies with those
- * child names.
+ * child names. When the current value is known, the next label also shows the signed size of a
+ * rise or drop and is tinted by its direction.
  */
 using MMLib;
 using MMLib.UI;
@@ -25,6 +26,15 @@
         private Text attriName;
         private Text currentLabel;
         private Text nextLabel;
+
+        //tints of nextLabel, their alpha is replaced by the one from the prefab
+        private static readonly Color RaisedColor = new Color(0.3f, 0.8f, 0.3f);
+        private static readonly Color LoweredColor = new Color(0.9f, 0.3f, 0.3f);
+
+        /// <summary>
+        /// Colour the prefab gives nextLabel, used whenever there is no rise or drop to mark.
+        /// </summary>
+        private Color nextLabelColor;
 
         /// <summary>
         /// Set after the first LoadContent, so every RefreshUI overload can be called first without
@@ -49,18 +59,14 @@
             attriName = UIUtil.FindComponent<Text>(transform, "unlockPart/attriName");
             currentLabel = UIUtil.FindComponent<Text>(transform, "unlockPart/oldValue");
             nextLabel = UIUtil.FindComponent<Text>(transform, "unlockPart/newValue");
+            nextLabelColor = nextLabel.color;
         }
 
         public void RefreshUI(AttriType type, int oldValue, int newValue)
         {
-            if (!_isInit) Init();
-
-            unlockPart.gameObject.SetActive(true);
-            lockPart.gameObject.SetActive(false);
+            RefreshUI(oldValue, newValue);
 
             attriName.text = UITransUtil.GetAttriName(type);
-            currentLabel.text = oldValue.ToString();
-            nextLabel.text = newValue.ToString();
         }
 
         /// <summary>
@@ -74,7 +80,7 @@
             lockPart.gameObject.SetActive(false);
 
             currentLabel.text = oldValue.ToString();
-            nextLabel.text = newValue.ToString();
+            ShowNextValue(oldValue, newValue);
         }
 
         /// <summary>
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// Used when there is no current value, so the current label gets localized text instead of
-        /// a number.
+        /// a number. The next label shows no difference, because there is nothing to compare
+        /// with.
         /// </summary>
         public void RefreshUI(AttriType type, int newValue)
         {
@@ -105,7 +112,50 @@
 
             attriName.text = UITransUtil.GetAttriName(type);
             currentLabel.text = LocalizationHelper.FormatString("Local_CS_JG_164");
-            nextLabel.text = newValue.ToString();
+            ShowPlainNextValue(newValue);
+        }
+
+        /// <summary>
+        /// Writes the next value of a row whose current value is known. A rise or drop is followed
+        /// by its signed size and tinted; an equal value stays plain.
+        /// </summary>
+        private void ShowNextValue(int oldValue, int newValue)
+        {
+            //long, because two int values can lie further apart than int can hold
+            long change = (long)newValue - oldValue;
+
+            if (change > 0)
+            {
+                SetNextLabel(string.Format("{0} (+{1})", newValue, change), RaisedColor);
+            }
+            else if (change < 0)
+            {
+                SetNextLabel(string.Format("{0} ({1})", newValue, change), LoweredColor);
+            }
+            else
+            {
+                ShowPlainNextValue(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the next value alone, in the colour of the prefab.
+        /// </summary>
+        private void ShowPlainNextValue(int newValue)
+        {
+            SetNextLabel(newValue.ToString(), nextLabelColor);
+        }
+
+        /// <summary>
+        /// Text and colour are always written together, so a reused row never keeps the tint of an
+        /// earlier call.
+        /// </summary>
+        private void SetNextLabel(string text, Color color)
+        {
+            color.a = nextLabelColor.a;
+
+            nextLabel.text = text;
+            nextLabel.color = color;
         }
     }
 }
